A request that fails to read from JSON or XML can end up describing two patients at once. Both readers fill the patient and staff fields one by one, so a bad value part way through leaves the new ID and name beside the previous date of birth, race and doctor. Reporting failure does not undo that. For an ECG request, mixed identities are worse than none. A failed read should leave all nine details exactly as they were before it. Successful reads, return values, the Fail status and both formats should stay as they are.

The weakness is in how the two readers store what they read. In the JSON reader, each statement casts one member to a string and assigns it straight to the public field, from PatientID down to TechName. The comment above those statements already admits the consequence: a missing member or an uncastable value throws, and the fields assigned before that point keep their new values while the method returns false. So failure is reported, but the object has already changed.

The XML reader has the same shape. It assigns LastName, FirstName, MiddleInitial, PatientID and the rest directly from GetXmlValueString, and the comment in its catch block says that fields already read keep their values. After that the instance is initialised with CapSureRemoteCmdResult.Fail. The status is therefore honest about the outcome, while the patient details next to it may be a blend of whatever was there before and whatever was read before the exception.

A concrete case makes the risk plain. Suppose an instance holds PatientID "A-17", LastName "Able", Gender "F" and DOB "1950-04-02". It is then given JSON with PatientID "B-42", LastName "Baker", valid first name and middle initial, and a nested object under Gender that cannot be cast to a string. Today PatientID becomes "B-42" and LastName becomes "Baker", then the Gender cast throws. The object keeps "F" and "1950-04-02", which belong to the other patient.

With the new code the same input reads "B-42" and "Baker" into local variables, the Gender cast throws, and nothing has touched the fields yet. The instance still says "A-17", "Able", "F" and "1950-04-02". It is a coherent description of one patient, and the failure result says that the new data was not taken. That is the outcome I want from a read that did not succeed.

A freshly constructed instance shows the same thing in a milder form. The constructor leaves the details blank except Race, which is "U". With the same bad input, today's reader leaves PatientID "B-42" and LastName "Baker" beside an empty DOB and a Race of "U", which looks like a sparse but genuine request. Under the new behaviour, all nine details stay at their constructor values, so nobody can mistake the remains of a failed read for an incomplete patient record.

The fix is to separate reading from storing. Each reader collects its nine values in locals inside the existing try block, and only when the last one has arrived does it hand them over together. Handing them over is nothing but nine field assignments, so there is no step in it that can throw half way. The catch blocks stay where they are and keep their meaning; they simply no longer have partial results to leave behind.

I considered taking a snapshot of the fields first and restoring it in the catch. That gives the same final state, but the object passes through the mixed state on the way, and the restore has to list all nine fields again in each reader. Blanking the fields on failure is the other obvious choice. I reject it because it destroys details that were valid before the call, and because it would have to repeat the rule that Race starts as "U" rather than empty.

Since both readers now need to store a full set, I put that in one private method, SetDetails, and let the constructor and the longer Init use it as well. All four places currently write out the same nine assignments. Having one place that stores the set makes the rule easy to state, and a tenth detail added later would change the parameter list, so the compiler would point at every caller that has not supplied it.

The cost of that method is nine string parameters in a row, where two swapped arguments would still compile. I reduce the risk by keeping the order that Init already uses, from patientid to techName, and by naming the locals after the parameters. In the constructor, where the arguments are literals and position tells the reader nothing, I use named arguments, so it stays clear that "U" is the race and everything else is blank.

A small class holding the nine values would also avoid long argument lists, but it would duplicate the public fields under a second set of names. Those fields have to stay, because other code probably reads them directly. The message is probably also serialised as an object for transport, so I do not want an extra instance field on it. A private method leaves the set of fields alone, and locals live only as long as the read does.

Null handling deserves care, because it must not shift. A JSON member that is present but null casts to a null string without throwing, and today that null lands in the field. It still does: the local becomes null, the read counts as complete, and SetDetails stores it. I add no defaulting there, and Init likewise keeps storing whatever it is given, null included. A null is a value that was read, not a failed read.

For XML, I keep the reading order and the element names, including X_SEX for Gender. StatusResultId is still assigned before the details are read, since the catch block goes on to initialise with Fail anyway. Whether GetXmlValueString throws for a missing element or returns something empty is decided in the base class and still has to be checked. If it returns a value, that document counts as read, just as it does now; only reads that actually throw are affected.

The one difference a caller can notice is the state of the details after a failure. Code that ignores the false result and goes on to use, say, the PatientID that happened to be read would now find the earlier value. Such a caller would be relying on partial data, but it is probably worth a quick search for uses of InitFromJSON that discard its result. The comments describing the old partial state also have to change, and the class comment should state the new guarantee.

Tests should fill an instance, feed it JSON in which a late member such as TechName cannot be cast, and check that the result is false and all nine details are unchanged. Putting the bad value in the first member as well would cover both ends. A matching XML test needs an input that really makes a read throw, and should expect the Fail status with the earlier details intact. Complete inputs should still fill every field, with nine distinct values so that a swapped argument shows up.

@@ -5,7 +5,8 @@
  * a NoStatus result. The JSON side writes the DOB field under the key DateOfBirth, and the XML
  * side writes Gender as the X_SEX element, so writer and reader of each format must agree on those
  * names. Both readers catch exceptions from their field reads and report failure instead of
- * throwing.
+ * throwing. A failed read leaves the patient and staff details as they were before it: the nine
+ * values are replaced together or not at all.
  */
 using System;
 using System.Text;
@@ -36,15 +37,8 @@
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
 
-            PatientID = "";
-            LastName = "";
-            FirstName = "";
-            MiddleInitial = "";
-            Gender = "";
-            DOB = "";
-            Race = "U";
-            DrName = "";
-            TechName = "";
+            SetDetails(patientid: "", lastname: "", firstname: "", middleinitial: "",
+                gender: "", dob: "", race: "U", drName: "", techName: "");
         }
 
         /// <summary>
@@ -58,15 +52,7 @@
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
 
-            PatientID = patientid;
-            LastName = lastname;
-            FirstName = firstname;
-            MiddleInitial = middleinitial;
-            Gender = gender;
-            DOB = dob;
-            Race = race;
-            DrName = drName;
-            TechName = techName;
+            SetDetails(patientid, lastname, firstname, middleinitial, gender, dob, race, drName, techName);
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
         }
 
@@ -114,6 +100,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Replaces all nine patient and staff details in one step. The readers call this only
+        /// after every value has been read, so the fields never hold a mix of two requests.
+        /// Values are stored as given, null included.
+        /// </summary>
+        private void SetDetails(string patientid, string lastname, string firstname, string middleinitial, string gender, string dob, string race, string drName, string techName)
+        {
+            PatientID = patientid;
+            LastName = lastname;
+            FirstName = firstname;
+            MiddleInitial = middleinitial;
+            Gender = gender;
+            DOB = dob;
+            Race = race;
+            DrName = drName;
+            TechName = techName;
+        }
+
         public override bool InitFromJSON(object json_o)
         {
             // The base call runs outside the try and its return value is ignored; only the field
@@ -124,18 +128,20 @@
             try
             {
                 // Members are read through dynamic binding, so a missing member or a value that
-                // cannot be cast to string throws into the catch. Fields assigned before that
-                // point keep their new values while the method returns false.
+                // cannot be cast to string throws into the catch. Everything is read into locals
+                // first, so after such a throw the method returns false with the details untouched.
                 dynamic json = json_o;
-                PatientID = ((string)json.PatientID);
-                LastName = ((string)json.LastName);
-                FirstName = ((string)json.FirstName);
-                MiddleInitial = ((string)json.MiddleInitial);
-                Gender = ((string)json.Gender);
-                DOB = ((string)json.DateOfBirth);
-                Race = ((string)json.Race);
-                DrName = ((string)json.DrName);
-                TechName = ((string)json.TechName);
+                string patientid = ((string)json.PatientID);
+                string lastname = ((string)json.LastName);
+                string firstname = ((string)json.FirstName);
+                string middleinitial = ((string)json.MiddleInitial);
+                string gender = ((string)json.Gender);
+                string dob = ((string)json.DateOfBirth);
+                string race = ((string)json.Race);
+                string drName = ((string)json.DrName);
+                string techName = ((string)json.TechName);
+
+                SetDetails(patientid, lastname, firstname, middleinitial, gender, dob, race, drName, techName);
                 ok = true;
             }
             catch (Exception) 
@@ -195,15 +201,18 @@
                     int v = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)v;
 
-                    LastName = GetXmlValueString(abstracts, X_LASTNAME);
-                    FirstName = GetXmlValueString(abstracts, X_FIRSTNAME);
-                    MiddleInitial = GetXmlValueString(abstracts, X_MIDDLEINITIAL);
-                    PatientID = GetXmlValueString(abstracts, X_PATIENTID);
-                    Gender = GetXmlValueString(abstracts, X_SEX);
-                    DOB = GetXmlValueString(abstracts, X_DOB);
-                    Race = GetXmlValueString(abstracts, X_RACE);
-                    DrName = GetXmlValueString(abstracts, X_DRNAME);
-                    TechName = GetXmlValueString(abstracts, X_TECHNAME);
+                    // The details go into locals first and are stored only once all were read.
+                    string lastname = GetXmlValueString(abstracts, X_LASTNAME);
+                    string firstname = GetXmlValueString(abstracts, X_FIRSTNAME);
+                    string middleinitial = GetXmlValueString(abstracts, X_MIDDLEINITIAL);
+                    string patientid = GetXmlValueString(abstracts, X_PATIENTID);
+                    string gender = GetXmlValueString(abstracts, X_SEX);
+                    string dob = GetXmlValueString(abstracts, X_DOB);
+                    string race = GetXmlValueString(abstracts, X_RACE);
+                    string drName = GetXmlValueString(abstracts, X_DRNAME);
+                    string techName = GetXmlValueString(abstracts, X_TECHNAME);
+
+                    SetDetails(patientid, lastname, firstname, middleinitial, gender, dob, race, drName, techName);
                 }
                 else
                 {
@@ -212,8 +221,8 @@
             }
             catch
             {
-                // Any exception during the reads ends in the same Fail initialization, and fields
-                // already read keep their values.
+                // Any exception during the reads ends in the same Fail initialization. The details
+                // were not stored yet at that point, so they keep their values from before the read.
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
